When several device notifications reach the scanning panel within one frame, the panel can end up showing an older one. A disconnect or failed connect can be hidden by an earlier "Connected", and a transfer progress report can put a linked device back to the data it held before a newer update, so the "Connected: x/y" subtitle is wrong too. "Connected" is also never redrawn on a discovered entry, although "Disconnected" is. Every entry should show the most recent notification. It is acceptable that disconnects, failed connects and progress then appear at the end of the frame.

The class comment says that many public methods wait for the end of the frame before they touch the UI. The trouble is in the word "many". DeviceDisconnected and ShowOneTimeConnectFailed do their work during the call, while ShowDeviceConnected waits first. OnTransferProgress is a mixture: it looks up and changes the held model at once, then hands that model to AOBTDeviceUpdated, which waits. Calls made in one frame are therefore applied in an order that differs from the order in which they are made.

The discovered list shows it most simply. Take a listed device "A1" and a frame in which ShowDeviceConnected("A1") is followed by DeviceDisconnected("A1"), as happens when a link drops right after it is made. Under the present lines the first call only starts waiting. The second finds the model, sets DeviceState to "Disconnected" and redraws. At the end of the frame the first call resumes and sets DeviceState to "Connected". The model now says the opposite of what happened last.

With DeviceDisconnected waiting as well, the same two calls resume one after the other: "Connected" is written first, "Disconnected" second, and the entry ends on "Disconnected". ShowOneTimeConnectFailed has the same flaw and gets the same cure. With error code 5, a "Connect failed 5" that follows a connect in the same frame is overwritten today and is the final text afterwards.

The linked list has a subtler form of the problem. Suppose the item for "B2" holds a model with Connected false. In one frame AOBTDeviceUpdated arrives with a new model whose Connected is true, followed by OnTransferProgress with a progress of 40. Today OnTransferProgress looks the item up immediately, so it gets the old model, writes 40 into it and queues AOBTDeviceUpdated with that old model.

At the end of the frame the list first receives the new model and then the old one. Assuming the list keeps the model it is given, which is probably so since OnTransferProgress itself reads it back from the item, the newer update is undone. With "B2" as the only linked item the subtitle reads "Connected: 0/1". If the lookup happens after the wait, it finds the new model, writes 40 into that one, and the subtitle reads "Connected: 1/1" with the progress kept.

It is not enough to put a wait at the top of OnTransferProgress and leave the call to AOBTDeviceUpdated in place. That method waits again, so the redraw would land later than the lookup, and another update could slip between the two with the same stale result. The lookup, the copy and the redraw have to run together after a single wait. I therefore move the trace, the list update and the subtitle refresh into a private method, applyLinkedDeviceUpdate, which does not wait. Both AOBTDeviceUpdated and OnTransferProgress call it after their own wait, so the debug trace still appears for progress reports as it does now.

I also consider going the other way and making everything immediate. That would remove the ordering question, but it would change the timing that the class comment describes for the panel as a whole, and the waits are probably there for a reason. Bringing the three odd methods into line with the rest is the smaller change. A queue of pending actions with one flush would make the order explicit, but it would rewrite every method here for a guarantee the deferred methods already lean on among themselves.

That guarantee deserves a word. The fix depends on waits begun in one frame resuming in the order they began. This is probably how the awaiter for WaitForEndOfFrame behaves, and two deferred calls for one device already need it today, but it should be confirmed with a test instead of being taken for granted.

ShowDeviceConnected has a second gap: it changes the model's text and never calls UpdateDevice, which its own comment points out. Unless the DeviceState setter repaints the item by itself, which still has to be checked, "Connected" only becomes visible when something else redraws the entry. Ordering the notifications correctly is of little use if one of them does not reach the screen, so it belongs to the same fix. If the setter does repaint, the additional redraw is merely redundant.

The three discovered-device methods then do the same thing: find the item, write the text, redraw. I put that into tryShowDeviceState, which returns whether the device is listed. DeviceDisconnected and ShowDeviceConnected ignore the result and so keep skipping unknown ids silently. ShowOneTimeConnectFailed uses it to keep its two log messages apart. The texts stay exactly as they are; the only shift is that the "Could not connect" line is written after the redraw instead of just before it.

Looking up late also changes what happens when a device vanishes or appears in the same frame. If an entry is removed by a call made earlier in the frame, a disconnect that follows finds nothing and is ignored, whereas today it redraws an entry that is about to go. If an entry is added earlier in the frame, the disconnect now finds it, whereas today the notification is lost because the lookup comes too soon.

I think about copying the progress values before the wait, so that a caller that changes its model later in the frame cannot affect them. That would be worse when the caller passes the very instance the list holds: the captured, older value would then be written back over a newer one. Reading the incoming model after the wait gives the latest value in that case, and it matches AOBTDeviceUpdated, which also reads its argument after waiting.

The signatures remain compatible, since async void is still void to a caller. What a caller can notice is timing: code that reads DeviceState straight after DeviceDisconnected, or the progress on the held model straight after OnTransferProgress, sees the old value until the end of the frame. An exception inside these methods also no longer surfaces in the caller, just as with the other deferred methods. I do not expect callers to depend on either, but it still has to be checked.

The class comment needs to state the rule, so the next method added here follows it. Play mode tests should pin the ordering down: connect then disconnect in one frame ends on "Disconnected", connect then failure ends on "Connect failed 5", and an update with Connected true followed by progress leaves the newer model in place with the progress on it and the subtitle at "Connected: 1/1". One more test should call ShowDeviceConnected alone and check the visible text, and another should send a disconnect for an unknown id and expect no change.

@@ -4,8 +4,10 @@
  * entries. Initialize must run first, since it stores the controller's callbacks and passes the
  * selection callbacks to both lists. Toggle changes only ask the controller to start or stop
  * scanning; the shown scan state changes only when the controller answers with ShowScanEnabled or
- * ShowScanDisabled. Many public methods are async void and await WaitForEndOfFrame, so their UI
- * changes land at the end of the current frame rather than during the call.
+ * ShowScanDisabled. The public methods that change what the panel shows are async void and await
+ * WaitForEndOfFrame once, before they look up or change anything. Their UI changes land at the
+ * end of the current frame rather than during the call, and calls made in one frame keep their
+ * order, so the last notification for a device is the one that stays visible.
  */
 #nullable enable
 using Assets.Scripts.UI.DeviceCommunication.ScanningPanel.LinkedDevicesList;
@@ -153,38 +155,56 @@
             _discoveredDevicesList.Remove(btDevicePanelData.deviceId);
         }
 
-        public void DeviceDisconnected(string deviceId)
-        {
+        public async void DeviceDisconnected(string deviceId)
+        {
+            // Waits like ShowDeviceConnected does; otherwise a connect reported earlier in the
+            // same frame would be applied after this disconnect and hide it.
+            await new WaitForEndOfFrame();
             // Ids not in the discovered list are ignored.
-            DiscoveredDeviceModel? deviceModel = _discoveredDevicesList.GetComponentFor(deviceId)?.DiscoveredDeviceModel;
-            if(deviceModel == null)
-            {
-                return;
-            }
-            // The state text is written into the item's own model, then UpdateDevice redraws the
-            // item from it.
-            deviceModel.DeviceState = "Disconnected";
-            _discoveredDevicesList.UpdateDevice(deviceModel, deviceModel.deviceId);
+            tryShowDeviceState(deviceId, "Disconnected");
         }
 
         public async void ShowDeviceConnected(string deviceId)
         {
             await new WaitForEndOfFrame();
+            // Ids not in the discovered list are ignored.
+            tryShowDeviceState(deviceId, "Connected");
+        }
+
+        public async void AOBTDeviceConnected(LinkedDeviceModel btDevicePanelData)
+        {
+            await new WaitForEndOfFrame();
+            _linkedDevicesList.UpdateDevice(btDevicePanelData, btDevicePanelData.deviceId);
+            updateSubTitle();
+        }
+
+        /// <summary>
+        /// Writes the state text into the model held by the discovered item, then redraws the item
+        /// from it. Returns false and changes nothing if the device is not listed. Does not wait
+        /// for the end of the frame; callers do that first, so that the lookup sees every change
+        /// requested before theirs.
+        /// </summary>
+        private bool tryShowDeviceState(string deviceId, string deviceState)
+        {
             DiscoveredDeviceModel? deviceModel = _discoveredDevicesList.GetComponentFor(deviceId)?.DiscoveredDeviceModel;
             if (deviceModel == null)
             {
-                return;
-            }
-            // Changes the model's state text without calling UpdateDevice, unlike
-            // DeviceDisconnected.
-            deviceModel.DeviceState = "Connected";
-
-        }
-
-        public async void AOBTDeviceConnected(LinkedDeviceModel btDevicePanelData)
-        {
-            await new WaitForEndOfFrame();
-            _linkedDevicesList.UpdateDevice(btDevicePanelData, btDevicePanelData.deviceId);
+                return false;
+            }
+            deviceModel.DeviceState = deviceState;
+            _discoveredDevicesList.UpdateDevice(deviceModel, deviceModel.deviceId);
+            return true;
+        }
+
+        /// <summary>
+        /// Redraws the linked item from the given model and refreshes the subtitle. Does not wait
+        /// for the end of the frame, so a caller that has just looked up the model can apply it
+        /// before any other update gets in between.
+        /// </summary>
+        private void applyLinkedDeviceUpdate(LinkedDeviceModel linkedDeviceModel)
+        {
+            LogManager.Trace("In update  view: " + linkedDeviceModel.deviceId, LogManager.LOGLEVEL.DEBUG);
+            _linkedDevicesList.UpdateDevice(linkedDeviceModel, linkedDeviceModel.deviceId);
             updateSubTitle();
         }
 
@@ -201,42 +221,42 @@
         public async void AOBTDeviceUpdated(LinkedDeviceModel btDevicePanelData)
         {
             await new WaitForEndOfFrame();
-            LogManager.Trace("In update  view: " + btDevicePanelData.deviceId, LogManager.LOGLEVEL.DEBUG);
-            _linkedDevicesList.UpdateDevice(btDevicePanelData, btDevicePanelData.deviceId);
-
-            updateSubTitle();
-        }
-
-        public void ShowOneTimeConnectFailed(ConnectToDiveComputerResult connectResult)
-        {
+            applyLinkedDeviceUpdate(btDevicePanelData);
+        }
+
+        public async void ShowOneTimeConnectFailed(ConnectToDiveComputerResult connectResult)
+        {
+            // Waits so that the failure is applied after any state reported earlier in the frame.
+            await new WaitForEndOfFrame();
+            // The shown state carries the error code, for example "Connect failed 5" for code 5,
+            // while the log also gets the message.
+            string failedState = string.Format("Connect failed {0}", connectResult.ErrorCode);
             // Looks up the discovered item by the result's device id; if none is listed, logs an
             // error and changes nothing.
-            DiscoveredDeviceModel? deviceModel = _discoveredDevicesList.GetComponentFor(connectResult.DeviceId)?.DiscoveredDeviceModel;
-            if(deviceModel == null)
+            if (!tryShowDeviceState(connectResult.DeviceId, failedState))
             {
                 LogManager.Trace("Connect failed: Discovered Device Model is null", LogManager.LOGLEVEL.ERROR);
                 return;
             }
-            // The shown state carries the error code, for example "Connect failed 5" for code 5,
-            // while the log also gets the message.
-            deviceModel.DeviceState = string.Format("Connect failed {0}", connectResult.ErrorCode);
             LogManager.Trace(String.Format("Could not connect to {0:2X}. {1}: {2}", connectResult.DeviceId, connectResult.ErrorCode, connectResult.ErrorMessage), LogManager.LOGLEVEL.ERROR);
-            _discoveredDevicesList.UpdateDevice(deviceModel, deviceModel.deviceId);
-        }
-
-        public void OnTransferProgress(LinkedDeviceModel linkedDeviceModel)
-        {
+        }
+
+        public async void OnTransferProgress(LinkedDeviceModel linkedDeviceModel)
+        {
+            // The held model is looked up only after the wait. An update queued earlier in the
+            // frame may replace it, and a model fetched before that would bring the old data back.
+            await new WaitForEndOfFrame();
             // Copies only the progress fields from the incoming model into the model already held
-            // by the linked item, then reuses AOBTDeviceUpdated so the item and subtitle refresh
-            // at the end of the frame; unknown ids are ignored.
+            // by the linked item, then refreshes the item and the subtitle without waiting again;
+            // unknown ids are ignored.
             LinkedDeviceModel? deviceModel = _linkedDevicesList.GetComponentFor(linkedDeviceModel.deviceId)?.DiscoveredDeviceModel;
-            if(deviceModel == null)
+            if (deviceModel == null)
             {
                 return;
             }
             deviceModel.ProgressStatus = linkedDeviceModel.ProgressStatus;
             deviceModel.Progress = linkedDeviceModel.Progress;
-            AOBTDeviceUpdated(deviceModel);
+            applyLinkedDeviceUpdate(deviceModel);
         }
 
         private void OnToggleValueChanged(bool enabled)
